Picking a random available cover slightly short-changes the last registered one and can redraw any number of times when few covers are available. Every available cover should be equally likely, at a bounded cost per call, with or without a GameObject argument. With nothing available, the result stays null.

Both RandomAvailbleBlindage overloads draw an index over the whole blindages list and throw the result away whenever the cover it lands on is not available, repeating until one is. The index is a truncated float between 0 and Count - 0.01f, so every slot has a width of 1 except the last, which has 0.99. The Exists check guarantees that a hit is possible, but puts no limit on how many misses come first.

With two covers, both available, the float runs from 0 to 1.99: the first is chosen about 50.3% of the time and the second about 49.7%. The skew is small, but it always goes against the same cover. The retry cost is easier to feel: with fifty covers and only one available, a call needs about fifty draws on average, and an unlucky one needs many more. If I collect the available covers first and draw once among them, the two covers get one half each, and the lone cover out of fifty is returned on the first draw.

Switching only to the integer overload of Random.Range, whose upper bound is exclusive, would cure the skew but leave the open-ended retry. Starting at a random index and walking to the next available cover would bound the work, but favour covers that follow a run of unavailable ones. Filtering with FindAll avoids both problems. It costs a short-lived list per call, which I accept for a pick that is probably not made every frame. I keep the null and Exists condition, so the filtered list is never empty when it is indexed and null still comes back when nothing is available.

The GameObject overload has the same loop and needs the same treatment; its go argument plays no part in the choice today, and I leave that alone. A game that seeds Random will see different picks, since the number and kind of draws change. A test should pin down null for an empty or fully unavailable list, the sole available cover always being returned, and roughly even counts over many picks, for both overloads.

@@ -74,21 +74,14 @@
     public AbsBlindage RandomAvailbleBlindage()
     {
         AbsBlindage retBlindage = null;
-        // The Exists check guarantees at least one available entry, which is what lets the retry
-        // loop below end; without it a list with nothing available would spin forever.
+        // The Exists check guarantees at least one available entry, so the filtered list below is
+        // never empty when it is indexed.
         if (blindages != null && blindages.Exists(blindage => blindage.IsAvailable))
         {
-            while (retBlindage == null)
-            {
-                // The float overload of Random.Range gets an upper bound just under Count so the
-                // truncated index stays in range: with 4 covers the value lies in 0..3.99 and the
-                // index in 0..3.
-                retBlindage = blindages[(int)Random.Range(0, blindages.Count - 0.01f)];
-                if (!retBlindage.IsAvailable)
-                {
-                    retBlindage = null;
-                }
-            }
+            // The int overload of Random.Range excludes its upper bound, so one draw gives every
+            // available cover the same chance.
+            var available = blindages.FindAll(blindage => blindage.IsAvailable);
+            retBlindage = available[Random.Range(0, available.Count)];
         }
         return retBlindage;
     }
@@ -98,14 +91,8 @@
         AbsBlindage retBlindage = null;
         if (blindages != null && blindages.Exists(blindage => blindage.IsAvailable))
         {
-            while (retBlindage == null)
-            {
-                retBlindage = blindages[(int)Random.Range(0, blindages.Count - 0.01f)];
-                if (!retBlindage.IsAvailable)
-                {
-                    retBlindage = null;
-                }
-            }
+            var available = blindages.FindAll(blindage => blindage.IsAvailable);
+            retBlindage = available[Random.Range(0, available.Count)];
         }
         return retBlindage;
     }
